A gacha entry swaps its button for the sold marker when its time runs out, but only the widget knows about it. The popup or list that hosts the entry cannot tell how long the offer still runs, and is not told when it ends. To show a countdown or react to the end of a sale, a host would have to repeat the server time calculation and run its own timer.

Let hosts read the whole seconds left, hear when that number changes, and hear once when a running sale ends. Button, sold marker and click behaviour stay the same.

The widget already does all the work a countdown needs, and then throws the result away. UpdateTimeRelatedState subtracts ServerTimeUtils.currentServerTime from _settings.ToTime, divides by 1000, compares with zero, and keeps only the boolean. The number of seconds exists for the length of one expression. The boolean goes to the button, the sold marker and the return value, and nothing outside the class can reach any of it.

Hosts feel this gap. The public event the widget offers them for the button is OnClick. LotteryListView and LotteryStartPopup both hold one of these widgets, call Setup with a container and use OnClick, and the popup maps a listener to it. If either wants to print the time left, or close itself once the sale is over, it has to redo the same subtraction on its own schedule. Two copies of that rule can disagree about the last second, which is exactly when it matters.

So I want the widget to publish what it computes: a readable SecondsLeft, an OnSecondsLeftChanged event carrying the number, and an OnSoldOut event for the end of a running sale. UnityEvent is the natural shape, since OnClick is one already and the namespace is imported. The argument-carrying UnityEvent is abstract in older Unity versions, so I declare a tiny concrete subclass instead of assuming a recent engine.

The obvious alternative is to draw the countdown inside the widget, with another text node looked up by link name as Title is. I decide against it. That needs a node in every layout that uses this widget, and nothing here tells me one exists, so the lookup could fail in layouts that work today. It would also fix one time format for the list and the popup alike. Publishing the number leaves both layouts alone and lets each host choose its own wording.

Take a container with ToTime 100000 and a server clock at 97500 when Setup runs. The difference is 2500, which gives 2 with whole-number division. Today that becomes true: the button is shown, the sold marker hidden, the widget queued, and the 2 is lost. With the new code the same things happen, SecondsLeft reads 2, and OnSecondsLeftChanged delivers 2 at the end of that part of Setup.

Now let the clock move on. At 98000 the difference is 2000, still 2, so no event goes out. At 98001 it is 1999, which gives 1, and listeners get 1. At 99000 it is still 1. At 99001 the difference is 999, the result is 0, and the entry counts as unavailable. Today the marker flips at that moment and the widget leaves the queue silently. With the change it does both of those, then delivers 0 through OnSecondsLeftChanged and raises OnSoldOut once.

That walk also shows why I compare with the previous value before raising anything. DoUpdate probably runs far more often than once a second, and a host that rewrites a label on every call would do pointless work. Because the comparison is for inequality rather than for a decrease, a server clock that is corrected backwards still reaches the listeners with the larger number.

An entry that is already over when it is set up needs its own rule. With ToTime 100000 and the clock at 160000, the division gives -60. Today that is simply false. I report 0 rather than -60, because a negative countdown is of no use to a label. OnSecondsLeftChanged still fires with 0 so a reused label is refreshed, but OnSoldOut stays quiet: nothing ended while the player was looking. A host that cares about this case can read SecondsLeft after Setup.

To tell those cases apart I keep the stored value nullable. Setup clears it as soon as it takes the new settings, so the last number of a previous entry can neither suppress the first event of the next one nor make it look like a sale that just ended. Null also serves as an honest answer before any check has been made. Setup skips the check for an entry with no main reward, and the property's comment says so, since a host would otherwise wonder why no number arrives.

Ordering in DoUpdate deserves care. A very likely reaction to the end of a sale is to call Setup again with another container, directly from the listener. If I raised the events inside UpdateTimeRelatedState, that nested Setup would put the widget into UpdateQueue, and then DoUpdate would resume with its false result and take it straight out again, leaving the new entry frozen. So the removal happens first and the events follow. In Setup the events likewise come after the widget is queued, so a listener that disposes of it there is not undone by a later add.

There is a smaller version of the same hazard between the two events. A listener on the seconds event may dispose of the widget or show a different entry when it receives 0. I therefore read the stored value again before raising OnSoldOut: after Dispose it is null, and after a Setup with a live entry it is above zero, so no stale announcement follows. If that listener sets up another entry that is already over, OnSoldOut still fires. I accept that, because a sale really did end in that tick.

Dispose clears the value too, so a disposed widget does not go on claiming that time is left. I do not drop the listeners there. The popup already ties its OnClick mapping to its own lifetime with DisposeWith, and subscriptions to the new events can be owned by the host in the same spirit. Whether some host disposes of a widget and later sets it up again would still have to be checked, and keeping listeners is the less surprising choice if one does.

The availability rule itself must not move. I keep the subtraction, the division and the greater-than-zero comparison exactly as they stand, only naming the intermediate result. ToTime and the server clock are probably whole-number milliseconds, so converting the result to long loses nothing. Button and Sold receive the same opposite booleans as before, the method returns the same value, and existing callers of Setup and OnClick need no change.

A test should drive the server clock through the first example and pin the delivered numbers as 2, 1, 0 with no repeats, and OnSoldOut as raised exactly once, after the 0. A second should set up the expired container and expect a single 0 and no OnSoldOut. The third I would insist on calls Setup with a live container from an OnSoldOut listener and then checks that later ticks still count down, because that is the case a careless reordering would break without anyone noticing.

@@ -5,7 +5,8 @@
  * entity class id, then FillItemData shows only the stat rows that fit that type. While the
  * container's ToTime is still ahead of server time, the widget keeps itself in UpdateQueue, and
  * each DoUpdate switches between the button and the sold marker. It leaves the queue once time
- * runs out or on Dispose.
+ * runs out or on Dispose. The same check feeds SecondsLeft, OnSecondsLeftChanged and OnSoldOut,
+ * so a host can draw a countdown or react to the end of a sale without a timer of its own.
  */
 using BattleMechs.Client.Message.Gacha;
 using BattleMechs.Client.Message.Gacha.Reward;
@@ -31,12 +32,58 @@
         private GachaContainerSettings _settings;
 
         /// <summary>
+        /// Carries the whole seconds left. It is a concrete subclass because UnityEvent with an
+        /// argument is abstract in older Unity versions.
+        /// </summary>
+        public class SecondsLeftEvent : UnityEvent<long>
+        {
+        }
+
+        /// <summary>
+        /// Result of the latest time check for the current entry. Setup and Dispose reset it to
+        /// null, so a reused widget never compares against the previous entry's time.
+        /// </summary>
+        private long? _secondsLeft;
+
+        private readonly SecondsLeftEvent _onSecondsLeftChanged = new SecondsLeftEvent();
+        private readonly UnityEvent _onSoldOut = new UnityEvent();
+
+        /// <summary>
         /// Looked up on every access. Callers attach their listeners to the button's own onClick
         /// event.
         /// </summary>
         public UnityEvent OnClick
         {
             get { return GetComponent<UnityEngine.UI.Button>("#button").onClick; }
+        }
+
+        /// <summary>
+        /// Whole seconds until the current entry is sold out, or 0 once it is. Null until the time
+        /// of the current entry is first checked. Setup does not check it for an entry without a
+        /// main reward.
+        /// </summary>
+        public long? SecondsLeft
+        {
+            get { return _secondsLeft; }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever SecondsLeft changes to another number. Setup raises
+        /// it for the first value of an entry, so attach listeners before Setup to receive it.
+        /// </summary>
+        public SecondsLeftEvent OnSecondsLeftChanged
+        {
+            get { return _onSecondsLeftChanged; }
+        }
+
+        /// <summary>
+        /// Raised once when an entry that was available runs out of time. It is not raised for an
+        /// entry that is already over when Setup is called. Listeners may call Setup to show
+        /// another entry.
+        /// </summary>
+        public UnityEvent OnSoldOut
+        {
+            get { return _onSoldOut; }
         }
 
         private UnityEngine.UI.Text Title
@@ -131,6 +178,8 @@
             ScrollRect.verticalNormalizedPosition = 1f;
 
             _settings = settings;
+            // Forgets the previous entry's time, so the first check counts as a change.
+            _secondsLeft = null;
             Title.text = Game.Localization.Localization.GetText(_settings.Name);
             Description.text = Game.Localization.Localization.GetText(_settings.Description, false);
 
@@ -219,6 +268,9 @@
                 UpdateQueue.RemoveFromUpdateQueue(this);
                 UpdateQueue.AddToUpdateQueue(this);
             }
+
+            // Comes after queueing, so a listener that disposes of the widget is not undone.
+            RaiseTimeEvents(null);
         }
 
         private void FillItemData(string itemType, string itemId)
@@ -281,10 +333,36 @@
         /// </summary>
         public void DoUpdate()
         {
+            long? previousSecondsLeft = _secondsLeft;
             bool isUpdateActivated = UpdateTimeRelatedState();
             if (isUpdateActivated == false)
             {
+                // Leaving the queue comes before the events. A listener may call Setup with
+                // another entry, and a later removal would stop that entry's updates.
                 UpdateQueue.RemoveFromUpdateQueue(this);
+            }
+
+            RaiseTimeEvents(previousSecondsLeft);
+        }
+
+        /// <summary>
+        /// Tells listeners about the latest time check. Pass null as the previous value for the
+        /// first check of an entry; it is then never reported as just sold out.
+        /// </summary>
+        private void RaiseTimeEvents(long? previousSecondsLeft)
+        {
+            if (_secondsLeft == previousSecondsLeft)
+            {
+                return;
+            }
+
+            _onSecondsLeftChanged.Invoke(_secondsLeft.GetValueOrDefault());
+
+            // _secondsLeft is read again here, because a listener above may have disposed of the
+            // widget or set up another entry that is still available.
+            if (previousSecondsLeft > 0 && _secondsLeft == 0)
+            {
+                _onSoldOut.Invoke();
             }
         }
 
@@ -292,7 +370,11 @@
         {
             // The entry is available while ToTime is ahead of the current server time. The
             // difference is divided by 1000 before it is tested against zero.
-            var isAvailable = ((_settings.ToTime - ServerTimeUtils.currentServerTime) / 1000) > 0;
+            var secondsLeft = (_settings.ToTime - ServerTimeUtils.currentServerTime) / 1000;
+            var isAvailable = secondsLeft > 0;
+
+            // An entry that is over reports 0, never a negative number.
+            _secondsLeft = isAvailable ? (long)secondsLeft : 0L;
 
             // The button and the sold marker are always set to opposite states.
             Button.TrySetActive(isAvailable);
@@ -302,6 +384,8 @@
 
         public void Dispose()
         {
+            // A disposed widget no longer reports any time left.
+            _secondsLeft = null;
             // Dequeues the widget so the queue stops calling DoUpdate on a disposed entry.
             UpdateQueue.RemoveFromUpdateQueue(this);
         }
